The randomizer can jump its object to the origin on the first frame, and over long distances can stop for good after arriving. It should set off from where it was placed and keep cycling. An object moved by other code while resting should stay there until its next trip.

Update decides between resting and travelling by testing transform.localPosition == m_positionTarget. That makes a coordinate comparison stand in for state, and it goes wrong at both ends of a cycle. Before any target has been picked, m_positionTarget is still the zero vector, so an object placed at (5, 0, 0) counts as travelling. Its travel time is probably unset at that moment too, which drives the clamped fraction to 1 and puts it at (0, 0, 0).

The arrival end is subtler. Vector3 equality tolerates only about 0.00001 units, while Lerp computes start plus difference in single precision. Going from x = 1000 to x = 0.1, the difference rounds so that a full Lerp lands near 0.099976, about 0.000024 short. The comparison fails on that frame and on every later one, so the rest timer never runs again. Under the new lines, a normalizedPosition of 1 assigns m_positionTarget itself and clears m_isMoving, so the next Update starts the rest. The object at (5, 0, 0) begins with m_isMoving false and a zero timer, so it picks a target on its first Update and leaves from (5, 0, 0).

Seeding the target with the starting position would cure the first jump but not the stall, and a wider tolerance would only move the distance at which it appears. An explicit flag covers both. It also means a shift made by other code during the rest no longer sends the object back to its old target; the countdown continues and the next trip should start from wherever it then is.

One case needs care: a new target equal to the current position. Today that simply rests again. Setting the flag unconditionally would enter UpdatePosition with no distance to cover, and with a Speed of 0 the duration could become NaN. So I set m_isMoving from whether the two positions differ, which keeps the present outcome. Tests should pin down the first-frame position, a long trip followed by a second one, a shift during the rest, and equal minimum and maximum with zero Speed.

@@ -26,6 +26,9 @@
 
     // Timer
     private float m_timer;
+
+    // True while travelling to the target, false while at rest.
+    private bool m_isMoving;
 	
 	private void Start()
 	{
@@ -36,7 +39,7 @@
     private void Update()
     {
         // See if randomizer is currentingly at rest or moving.
-        if (transform.localPosition == m_positionTarget)
+        if (!m_isMoving)
         {
             m_timer -= Time.deltaTime;
             if (m_timer <= 0)
@@ -45,6 +48,9 @@
 
                 // Get new position, will be called after rest timer has completed.
                 GetNewPosition();
+
+                // Rest again if the new target is where the object already is.
+                m_isMoving = transform.localPosition != m_positionTarget;
             }
         }
         else
@@ -91,6 +97,13 @@
             value = Vector3.Lerp(m_positionInitial, m_positionTarget, normalizedPosition);
         }
 
+        // Land exactly on the target, as Lerp can miss it slightly over long distances.
+        if (normalizedPosition >= 1f)
+        {
+            value = m_positionTarget;
+            m_isMoving = false;
+        }
+
         // Set actual position value.
         gameObject.transform.localPosition = value;
     }
